In StartingZone, moving a sector up and moving it down are two nearly identical copies of the same swap, and the lookup of a sector by its ID is written out a third time for removal. The swap depends on a subtle order of statements, so a fix made in one copy can easily miss the other. Please simplify this so that the swap and the lookup each exist once. The public methods keep their signatures and behave exactly as now, including doing nothing for an unknown sector or one already at the end of the zone.

MoveSectorUpInOrder and MoveSectorDownInOrder are the same method with the signs turned round. Both copy the ordered sectors into an array, pick the one whose ID matches, check that there is somewhere to go, change that sector's ZoneOrder by one, and then change the neighbour's by one the other way. RemoveSector opens with the same two lookup statements. Nothing here gives a wrong result today; the trouble is that one rule is kept in several places.

What makes the repetition worth removing is how delicate the swap is. The neighbour is fetched with sectors[start.ZoneOrder] after start.ZoneOrder has already changed, so the index means the destination and not the position the sector came from. If someone reverses the two statements in one copy, the array access finds the moving sector itself and the two changes cancel out. That dependency deserves to be stated once, next to the only code that relies on it.

I want a private MoveSector that takes the sector ID and a step of -1 or 1, with the two public methods reduced to a call each. The step expresses the only real difference between them: the moving sector gets the step added, and the neighbour gets it subtracted. The map editor's sector list item calls MoveSectorUpInOrder, MoveSectorDownInOrder and RemoveSector with a sector ID, so those names and parameters have to stay as they are.

The boundary check needs more care than the arithmetic. The tempting form is to compute the target position and require it to lie inside the array. For orders 0, 1, 2 that is equivalent, but it is not the same check if the orders ever have a gap. With two sectors at orders 0 and 5, moving the second one up today passes the test 5 > 0, sets its order to 4 and then fails on sectors[4]. A target check would quietly do nothing instead, hiding broken data behind what is meant to be a pure refactor. So I keep both present conditions, start.ZoneOrder > 0 for going up and start.ZoneOrder < sectors.Length - 1 for going down, and let the sign of the step choose between them.

Take three sectors with IDs 10, 20 and 30 at orders 0, 1 and 2, and move 30 up. Under the present lines its order drops from 2 to 1, then sectors[1], which is sector 20, rises from 1 to 2. With a step of -1 the check is again 2 > 0, the order becomes 1, and subtracting -1 from sector 20 gives 2. The result is 10, 30, 20 both ways, with the two values written in the same sequence.

Now move 30 down in the same zone. Today the condition is 2 < 2, which is false, so nothing is written. With a step of 1 the same comparison is made and gives the same answer. Sector 10 moved up is the mirror case: 0 > 0 is false before and after. An ID such as 99 that matches no sector yields null from FirstOrDefault, and the shared method returns before it reads any order.

For the lookup I prefer a small static FindSector that receives the array, not one that fetches the sectors itself. Both the swap and the removal need the array as well as the matching sector, and the two must come from the same snapshot. GetSectors orders the zone's sectors by ZoneOrder through OrderBy, which is evaluated lazily, so a fresh enumeration after an order has changed could give a different sequence. Keeping ToArray in the caller makes it plain that the positions are fixed before anything is modified.

In RemoveSector I replace only the lookup. Its null check stays where it is, and I see no reason to fold the renumbering into the swap: closing the hole left by a removed sector is a different operation from exchanging two neighbours. AddSector takes its position from the count and needs neither helper.

A test should pin the orders of all sectors in the zone after each call, not just the order of the one that moved, because a mistake in the step's sign would show on the neighbour. A middle sector moved up and then down should bring the zone back to its starting arrangement. The first sector moved up, the last moved down, a zone with a single sector and an unknown ID should all leave every order untouched. Such a test probably needs sectors registered with BoardManager, since GetSectors reads them from there.

@@ -19,6 +19,11 @@
             return BoardManager.GetSectorsInZone(ID).OrderBy(s => s.ZoneOrder);
         }
 
+        // Null when none of the given sectors has that ID.
+        private static StartingSector FindSector(StartingSector[] sectors, int sectorId) {
+            return sectors.FirstOrDefault(s => s.ID == sectorId);
+        }
+
         public bool HasRoom() {
             return GetSectors().Any(s => s.HasRoom());
         }
@@ -28,30 +33,19 @@
         /// sector previously at index 1 moves to 2; order 0 is left alone.
         /// </summary>
         public void MoveSectorUpInOrder(int sectorId) {
-            StartingSector[] sectors = GetSectors().ToArray();
-            StartingSector start = sectors.FirstOrDefault(s => s.ID == sectorId);
-
-            if (start != null && start.ZoneOrder > 0) {
-                start.ZoneOrder--;
-                sectors[start.ZoneOrder].ZoneOrder++;
-            }
+            MoveSector(sectorId, -1);
         }
 
         /// <summary>
         /// Swaps with the next sector; the last sector cannot move down.
         /// </summary>
         public void MoveSectorDownInOrder(int sectorId) {
-            StartingSector[] sectors = GetSectors().ToArray();
-            StartingSector start = sectors.FirstOrDefault(s => s.ID == sectorId);
-            if (start != null && start.ZoneOrder < sectors.Length - 1) {
-                start.ZoneOrder++;
-                sectors[start.ZoneOrder].ZoneOrder--;
-            }
+            MoveSector(sectorId, 1);
         }
 
         public void RemoveSector(int sectorId) {
             StartingSector[] sectors = GetSectors().ToArray();
-            StartingSector start = sectors.FirstOrDefault(s => s.ID == sectorId);
+            StartingSector start = FindSector(sectors, sectorId);
 
             if (start != null) {
                 // The loop also decrements the removed sector itself before ClearZone resets it.
@@ -72,5 +66,29 @@
             int count = GetSectors().Count();
             sector.SetZone(ID, count);
         }
+
+        /// <summary>
+        /// Swaps a sector with its neighbour: a step of -1 swaps with the previous sector, a step of
+        /// 1 with the next one, and no other step is supported. An unknown sector, or one already at
+        /// the end it would move towards, leaves every order unchanged.
+        /// </summary>
+        private void MoveSector(int sectorId, int step) {
+            StartingSector[] sectors = GetSectors().ToArray();
+            StartingSector start = FindSector(sectors, sectorId);
+
+            if (start == null) {
+                return;
+            }
+
+            bool canMove = step < 0
+                ? start.ZoneOrder > 0
+                : start.ZoneOrder < sectors.Length - 1;
+
+            if (canMove) {
+                // The neighbour is looked up at the sector's new order, so the sector moves first.
+                start.ZoneOrder += step;
+                sectors[start.ZoneOrder].ZoneOrder -= step;
+            }
+        }
     }
 }
